Both day drop-downs on the property-depreciation form offer 01 to 31 whatever month is chosen, so a user can pick 31 February. When the user enters a day field, offer only days that exist in the chosen month and year, without losing a day already selected.

The loop that fills cboDay and cboF4797DateSoldDay runs from 1 to 31 once, while the form is being set up, and nothing in it looks at the month or year. With "02" in cboMonth and "2023" in cboYear, the day list still ends at "31". Whether the save step rejects such a date still has to be checked, but the list should not offer it in the first place.

I keep the full initial fill and shorten or lengthen each list in the Enter event of its day box. Reacting to every month change instead would also run while a stored record is being loaded, where the day may be set before or after the month. Enter normally runs when focus reaches the field, so the list is adjusted just before the user picks from it. Each list starts with a blank entry at index 0, so an index equals its day number, and I only have to remove or append entries at the end.

For "02" and "2023", the list will end at "28", which makes 29 entries with the blank one. For "04", it will end at "30". If the user then goes back and picks "01" as the month, the next entry into the day field restores "31". A blank or unusable year is treated as the leap year 2000, so February keeps "29", and a blank month leaves all 31 days on offer.

A day that is already chosen must not vanish just because someone tabs through the field. If "31" is selected and the month becomes "02", the list therefore stays long enough to hold "31" until another day is picked and the field is entered again. This narrows the choices and does not replace validation, because a month or year changed afterwards is not rechecked until then. A test should pin down February in 2023, in 2024 and with a blank year, the return from a short month to a long one, the retained day, and that each day list follows its own month and year. The constructor is unaffected, so callers that open the form with "ADD" need no change.

@@ -149,10 +149,12 @@
                 cboF4797DateSoldMon.Items.Add(i.ToString("0#"));
             }
 
+            cboDay.Enter += (sender, e) => FitDaysToMonth(cboYear, cboMonth, cboDay);
+            cboF4797DateSoldDay.Enter += (sender, e) => FitDaysToMonth(cboF4797DateSoldYear, cboF4797DateSoldMon, cboF4797DateSoldDay);
             for (int i = 1; i <= 31; i++)
             {
-                // Every month offers days 1 through 31; this list does not check the day against
-                // the month.
+                // Both lists start with days 1 through 31; FitDaysToMonth adjusts them to the
+                // chosen month when the user enters the day field.
                 cboDay.Items.Add(i.ToString("0#"));
                 cboF4797DateSoldDay.Items.Add(i.ToString("0#"));
             }
@@ -265,6 +267,25 @@
             lblF4562ReserveProp.Text = BraneNo.JALVOTIXTaxYearLabel(lblF4562ReserveProp.Text);
         }
 
+        // Index 0 of a day list is the blank entry, so every other index equals its day number.
+        private static void FitDaysToMonth(UltraComboEditor cboYr, UltraComboEditor cboMon, UltraComboEditor cboDy)
+        {
+            int intYear, intMonth, intChosenDay;
+            var intLastDay = 31;
+            // Without a usable year, the leap year 2000 is assumed so that February keeps day 29.
+            if (!int.TryParse(cboYr.Text, out intYear) || intYear < 1 || intYear > 9999)
+                intYear = 2000;
+            if (int.TryParse(cboMon.Text, out intMonth) && intMonth >= 1 && intMonth <= 12)
+                intLastDay = DateTime.DaysInMonth(intYear, intMonth);
+            // A day that is already chosen stays in the list, even if the month is too short.
+            if (int.TryParse(cboDy.Text, out intChosenDay) && intChosenDay <= 31)
+                intLastDay = Math.Max(intLastDay, intChosenDay);
+            while (cboDy.Items.Count > intLastDay + 1)
+                cboDy.Items.RemoveAt(cboDy.Items.Count - 1);
+            while (cboDy.Items.Count <= intLastDay)
+                cboDy.Items.Add(cboDy.Items.Count.ToString("0#"));
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
